From the menu bar a user can open the user action logs folder, but must then work out which file is the current one. If the folder does not exist yet, Explorer is handed a dead path and typically shows some unrelated default location.

The menu should also offer a way to go straight to the most recently written CSV log, highlighted in Explorer, bound as `ShowLatestLogCommand`. With no log to highlight, it should act like the folder entry. When the logs folder is missing, both should land in the closest parent folder that exists. Neither entry should ever be disabled.

The menu offers one route to the logs at the moment: `OnOpenLogsFolder` starts explorer.exe with `LoggerConstants.UserActionsCsvLogsPath` as its argument, and its own comment admits the path is not checked for existence first. That has two shortcomings. The user lands in a folder and has to sort it by hand to find the log that matters, which is nearly always the newest. And if the folder has not been created yet, Explorer receives a path it cannot open and typically falls back to a default location, which looks as if the logs live there.

I want a second command, `ShowLatestLogCommand`, that leads to the newest log itself, and I want the missing-folder case handled in the one place both commands go through. The name has to be fixed now because the menu view binds to it. The menu entry and its localized caption belong to the view and the resources, so they still have to be added there; until then the command simply sits unused.

The first decision is what to do with the newest file. Opening it through its file association is tempting, but a CSV may have no associated program, and a spreadsheet may lock a file that the logger is probably still appending to. Explorer's `/select,` switch avoids both: it opens the containing folder with the file highlighted, and the user picks what to do next. It also keeps the command in the same spirit as the existing one, which only ever starts explorer.exe.

The second decision is whether to disable the command when there is no log. The constructor comment says none of the commands is ever disabled and none observes any property, and a Prism `DelegateCommand` only re-evaluates its predicate when told to. A predicate that looks at the disk would therefore go stale as soon as the first log is written, unless I also add a file watcher. I prefer a command that is always available and degrades sensibly: if nothing can be selected it calls `OnOpenLogsFolder`. So it gets no predicate, like the About command, and the comment needs to say so.

For a missing folder I considered creating it, but a menu click that only looks at something should not write to disk, and creation can fail on permissions. Walking up to the nearest existing parent has no side effects and still shows the user where the logs will appear. `Path.GetDirectoryName` returns null above a root, so the loop ends even when the whole drive is absent. In that case I hand Explorer the configured path, exactly as happens now.

Take a configured path of `C:\ProgramData\App\Logs` where only `C:\ProgramData\App` exists. The present code starts explorer.exe with `C:\ProgramData\App\Logs`, a folder that is not there. With the lookup in place the argument becomes `C:\ProgramData\App`. If `Logs` does exist, the loop stops at once and the argument is still `C:\ProgramData\App\Logs`, so the ordinary case keeps its result.

Now suppose that folder holds `actions-01.csv`, last written at 09:00, and `actions-02.csv`, last written at 14:30 the same day. Today the only thing the menu can do is open the folder with neither file marked. The new command passes `/select,"C:\ProgramData\App\Logs\actions-02.csv"`, and Explorer highlights the later file. If the folder is empty, the search gives null and the folder opens as it does through the existing command.

Choosing the newest by last write time rather than by name avoids assuming anything about how the logger names its files. I read the time per path with `File.GetLastWriteTimeUtc` instead of relying on directory listing data, which can lag for a file that is still held open. That call also returns a very old date rather than throwing if a file vanishes midway, so a log being rolled away merely sorts last. Two files with the same timestamp are ordered by path, descending, so the answer is stable.

I restrict the search to `*.csv` directly in the folder. The extension is an inference from the constant's name, so it should be checked against the logger's configuration. If the logger writes another extension or uses subfolders, the command still opens the folder, which is a tolerable result but not the intended one. In the same way, I assume the constant is an ordinary path; if it carried unexpanded environment variables, `Path.GetFullPath` would treat them literally, and that is worth confirming too.

Reading a directory can fail where starting Explorer does not: access may be denied, or a network share may drop between the existence check and the enumeration. An exception escaping from a command handler reaches the dispatcher, so I catch `IOException` and `UnauthorizedAccessException` around the search and treat them as having no log to select. The enumeration is lazy, so the whole query, including `FirstOrDefault`, has to sit inside the try block. Other exceptions would point to a programming mistake and are left alone.

The selected path goes in quotes because a space or a comma in it could otherwise confuse Explorer's argument parsing, and Windows file names cannot contain a quote, so no escaping is needed. The folder argument stays unquoted as it is now. The search starts from the full path because the highlighted file should not depend on how Explorer resolves a relative one. The header comment, which counts three commands, also has to describe the fourth.

Tests should pin down the two lookups against a temporary directory: the later of two files wins, a newer file with another extension is ignored, an empty or missing folder gives no file, and a missing nested folder resolves to its nearest existing parent. Both are private and the path is a constant, so a test would need reflection or a small seam; I would not widen the public surface for that now. By hand, it is enough to try both entries with the folder filled, empty and absent.

@@ -1,8 +1,9 @@
 /*
- * Backs the menu bar with three commands: switching the UI culture through the localization
- * service, opening the folder at LoggerConstants.UserActionsCsvLogsPath in Explorer, and showing
- * the About window as a modal dialog over the main window. None of these commands depends on
- * application state to decide whether it can run.
+ * Backs the menu bar with four commands: switching the UI culture through the localization
+ * service, opening the folder at LoggerConstants.UserActionsCsvLogsPath in Explorer, selecting
+ * the most recently written log of that folder in Explorer, and showing the About window as a
+ * modal dialog over the main window. None of these commands depends on application state to
+ * decide whether it can run.
  */
 using NCConfigurationManager.Modules.Gui.Constants;
 using NCConfigurationManager.Modules.Gui.Models;
@@ -10,8 +11,11 @@
 using NCConfigurationManager.Modules.Localization.Services;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,11 +34,12 @@
             WindowFactory = windowFactory;
 
 
-            // CanChangeLanguage and CanOpenLogsFolder return true and the About command has no
-            // predicate, so none of these commands is ever disabled, and none observes any
-            // property.
+            // CanChangeLanguage and CanOpenLogsFolder return true and the latest log and About
+            // commands have no predicate, so none of these commands is ever disabled, and none
+            // observes any property.
             _changeLanguageCommand = new DelegateCommand<CultureInfo>(OnChangeLanguage, CanChangeLanguage);
             _openLogsFolderCommand = new DelegateCommand(OnOpenLogsFolder, CanOpenLogsFolder);
+            _showLatestLogCommand = new DelegateCommand(OnShowLatestLog);
              _openAboutWindowCommand = new DelegateCommand(OnOpenAboutWindow);
         }
 
@@ -46,6 +51,11 @@
         public ICommand OpenLogsFolderCommand
         {
             get { return _openLogsFolderCommand; }
+        }
+
+        public ICommand ShowLatestLogCommand
+        {
+            get { return _showLatestLogCommand; }
         }
 
         public ICommand OpenAboutWindowCommand
@@ -97,13 +107,67 @@
         private void OnOpenLogsFolder()
         {
             // This runs explorer.exe with the path as its argument, which opens that folder in an
-            // Explorer window. The path is not checked for existence first.
-            System.Diagnostics.Process.Start("explorer.exe", LoggerConstants.UserActionsCsvLogsPath);
+            // Explorer window. Explorer would show an unrelated location for a missing folder, so
+            // the nearest existing parent is opened in that case.
+            Process.Start("explorer.exe", GetNearestExistingFolder(LoggerConstants.UserActionsCsvLogsPath));
         }
 
         private bool CanOpenLogsFolder()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Selects the most recently written log in Explorer, or opens the logs folder when there
+        /// is no log to select.
+        /// </summary>
+        private void OnShowLatestLog()
+        {
+            var latestLog = FindLatestLog(LoggerConstants.UserActionsCsvLogsPath);
+
+            if (latestLog == null)
+            {
+                OnOpenLogsFolder();
+                return;
+            }
+
+            // The quotes keep spaces and commas in the path from splitting the argument.
+            Process.Start("explorer.exe", "/select,\"" + latestLog + "\"");
+        }
+
+        private static string FindLatestLog(string logsFolder)
+        {
+            if (!Directory.Exists(logsFolder))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The path breaks ties, so equal write times still give a stable result.
+                return Directory.EnumerateFiles(Path.GetFullPath(logsFolder), LogFilePattern)
+                    .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                    .ThenByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder is treated like one without logs.
+                return null;
+            }
+        }
+
+        private static string GetNearestExistingFolder(string path)
+        {
+            var folder = Path.GetFullPath(path);
+
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // Not even the root exists, so Explorer gets the path as it was configured.
+            return folder ?? path;
         }
 
         private void OnOpenAboutWindow()
@@ -123,6 +187,8 @@
 
         private readonly DelegateCommand<CultureInfo> _changeLanguageCommand;
         private readonly DelegateCommand _openLogsFolderCommand;
+        private readonly DelegateCommand _showLatestLogCommand;
+        private const string LogFilePattern = "*.csv";
         private readonly DelegateCommand _openAboutWindowCommand;
     }
 }
